Importing a single order by hand does not tell the operator when something goes wrong. If the marketplace refuses or fails the order request, ImportarPedidoManual returns an empty list with no error. If the replies stay unauthorized, for example because the restaurant's login is wrong, the call never returns at all.

A manual import should stop after the same number of login renewals as the automatic import, and should return the failed fetch as a failure that identifies the order. The requests made for each order should follow one renewal rule. Results of the automatic import must not change.

I start from ImportarPedidoManual, because both symptoms sit in its fetch loop. The loop sends the Order request, calls GetToken when the reply has Unauthorized set, and repeats while that flag stays set. No counter limits it. It therefore ends only when the marketplace finally answers with something other than an unauthorized reply, and with a wrong restaurant password that probably never happens.

The second problem is in the same few lines. When the reply is neither Unauthorized nor Sucesso, no branch handles it. The loop ends, listaPedido stays empty, and retorno gets no entry. The existing comment even says that a failed fetch adds no failure to the result. The caller then holds an empty list and has no way to learn that the marketplace rejected the request.

The fetch in ImportarPedidos does the same job correctly. It counts renewals in nunTentativaPedido, allows 15 of them, and lets the next unauthorized reply fall through to the Sucesso check. A failed reply gets the polling event in Objeto and goes into retorno. The summary of ImportarPedidoManual claims to use the same fetch path as ImportarPedidos, but the two loops have clearly drifted apart.

The smallest fix would be to copy the counter and the failure branch into the manual loop. I decide against it, because separate copies of this loop are what allowed the difference in the first place. The integration notice in ProcessarListaPedidos is a third copy of the same pattern, with its own nunTentativa and the same limit of 15. A manual import that fetches and saves its order successfully also goes through that notice, so all three belong together.

I therefore put the renewal rule into one private method, EnviarComToken. It takes the request as a Func that receives the header list and returns a RetornoIntegracao. The method builds the bearer header, sends the request, and returns the reply when it is authorized or when the renewals are used up. Otherwise it calls GetToken and tries again. The three callers keep only the decision about what a success or a failure means to them.

The header has to be built inside the loop and not once before it. The string is formatted from tokenAcesso, so a header created before the first request would keep carrying the old token after GetToken has stored a new one. Every repeat would then be refused as well. Passing the header as an argument to the delegate makes this explicit, and a caller cannot accidentally reuse a stale list.

The limit needs care, because the automatic import must behave as before. Today the condition `++nunTentativaPedido <= 15` permits 15 calls to GetToken, and the 16th unauthorized reply is treated as final. In the new method, `++nunTentativa > 15` becomes true on exactly that 16th reply, which is then returned. So the count is at most 16 requests and 15 renewals, both before and after. The counter is local to the method, so each order and each notice still starts from zero.

Take a manual import of order "A1" where every reply has Unauthorized true and Sucesso false. Under the present lines the request and GetToken alternate without end, and the caller gets nothing back. Under the new lines the 16th reply comes back from EnviarComToken, the Sucesso check fails, and retorno receives that reply with the event for "A1" in Objeto. listaPedido is empty, so ProcessarListaPedidos has no order to save.

Now take the same order with a single reply where both Unauthorized and Sucesso are false, such as an unknown order id. Today the loop runs once and leaves retorno empty. With the new code there is also one request and no renewal, but retorno holds one failure. If instead the first reply is unauthorized and the second succeeds, both versions renew the token once and add the OrderDto to listaPedido.

I set Objeto to the polling event in the manual case too, although a manual import acknowledges nothing. ImportarPedidos already attaches the event to a failed fetch, and ProcessarListaPedidos attaches it to a failed notice. A caller can thus read CorrelationId from any of these failures in the same way, and the entry says which order could not be fetched. Leaving Objeto as the request returned it would make this one failure differ from the rest.

Callers of ImportarPedidoManual will notice one difference: a failed fetch now gives a non-empty list. Code that treats any empty result as harmless simply stops receiving one in this case. Since failed notices can already appear in the same list, callers probably inspect Sucesso, but the screen or job that triggers the manual import should still be checked. An order that is skipped through the `continue` above the fetch still yields no entry, and I state that meaning in the summary.

For the notice, the outcome stays the same. A failed reply still gets ped.Polling in Objeto and is added to retorno, and a successful one adds nothing further. The `break` in that branch only left the retry loop, so it is no longer needed once the loop lives in EnviarComToken. The same holds for the `break` in the automatic fetch. In both places the surrounding foreach goes on to the next item as it does today.

I limit the shared method to the requests made for each order during an import. Other requests in the class that renew the token could probably use it as well, but they would need their own check of counters and return values, and they are not needed to repair the manual import. The signature of ImportarPedidoManual stays as it is, and `Func` comes from `System`, which the tokenAcesso code already relies on through string.Format.

Tests should point integracao.Url at a local stub server, since the requests take their address from there. One case answers every order request as unauthorized and expects the manual import to return one failure after 16 order requests, with the right CorrelationId in Objeto. Another returns a plain error and expects one failure after one request. A third refuses once and then succeeds, and checks that the second request carries the new token. The first case should also run through ImportarPedidos, to pin down that its limit is unchanged.

@@ -105,29 +105,14 @@
 
                 // If fetching the order fails, the failure is returned with its polling event so
                 // that event is not acknowledged.
-                int nunTentativaPedido = 0;
-                do
-                {
-                    List<KeyValuePair<string, string>> head = new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("Authorization", string.Format("bearer {0}", tokenAcesso))
-                    };
-
-                    dadosInegracao = iFoodConect.Order(integracao.Url, head, polling, integracao.Handle.ToString());
-                    // Up to 15 token refreshes per order; the 16th unauthorized reply is handled
-                    // by the Sucesso check instead of being retried.
-                    if (dadosInegracao.Unauthorized && ++nunTentativaPedido <= 15)
-                        tokenAcesso = GetToken();
-                    else if (dadosInegracao.Sucesso)
-                        listaPedido.Add((OrderDto)dadosInegracao.Objeto);
-                    else
-                    {
-                        dadosInegracao.Objeto = polling;
-                        retorno.Add(dadosInegracao);
-                        break;
-                    }
-
-                } while (dadosInegracao.Unauthorized);
+                dadosInegracao = this.EnviarComToken(head => iFoodConect.Order(integracao.Url, head, polling, integracao.Handle.ToString()));
+                if (dadosInegracao.Sucesso)
+                    listaPedido.Add((OrderDto)dadosInegracao.Objeto);
+                else
+                {
+                    dadosInegracao.Objeto = polling;
+                    retorno.Add(dadosInegracao);
+                }
             }
 
             // Every failure in the list before the acknowledgment filter must carry its PollingDto
@@ -172,8 +157,9 @@
         }
 
         /// <summary>
-        /// Imports a single order by its marketplace id, without polling or acknowledgment, through
-        /// the same fetch and save path as ImportarPedidos.
+        /// Imports a single order by its marketplace id, without polling or acknowledgment. A failed
+        /// fetch, save or notice is returned as a failure with its event in Objeto, as in
+        /// ImportarPedidos; an empty list means the order was already saved.
         /// </summary>
         public override List<RetornoIntegracao> ImportarPedidoManual(string order)
         {
@@ -202,21 +188,15 @@
                     continue;
                 }
 
-                do
-                {
-                    List<KeyValuePair<string, string>> head = new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("Authorization", string.Format("bearer {0}", tokenAcesso))
-                    };
-
-                    // A failed fetch adds nothing to listaPedido and no failure to the result.
-                    dadosInegracao = iFoodConect.Order(integracao.Url, head, polling, integracao.Handle.ToString());
-                    if (dadosInegracao.Unauthorized)
-                        tokenAcesso = GetToken();
-                    else if (dadosInegracao.Sucesso)
-                        listaPedido.Add((OrderDto)dadosInegracao.Objeto);
-
-                } while (dadosInegracao.Unauthorized);
+                dadosInegracao = this.EnviarComToken(head => iFoodConect.Order(integracao.Url, head, polling, integracao.Handle.ToString()));
+                if (dadosInegracao.Sucesso)
+                    listaPedido.Add((OrderDto)dadosInegracao.Objeto);
+                else
+                {
+                    // The event carries the order id, so the caller can tell which order failed.
+                    dadosInegracao.Objeto = polling;
+                    retorno.Add(dadosInegracao);
+                }
             }
 
             retorno.AddRange(this.ProcessarListaPedidos(listaPedido));
@@ -451,30 +431,15 @@
                 if (ped.Polling.Code == "CANCELLED")
                     continue;
 
-                RetornoIntegracao dadosInegracao;
-                int nunTentativa = 0;
-                do
-                {
-                    List<KeyValuePair<string, string>> head = new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("Authorization", string.Format("bearer {0}", tokenAcesso))
-                    };
-
-                    // A notice failure adds a second entry for the same event after its successful
-                    // save entry; the failed one is enough to stop that event from being
-                    // acknowledged.
-                    dadosInegracao = iFoodConect.Integration(integracao.Url, head, ped.Polling, integracao.Handle.ToString());
-                    if (dadosInegracao.Unauthorized && ++nunTentativa <= 15)
-                        tokenAcesso = GetToken();
-                    else if (!dadosInegracao.Sucesso)
-                    {
-                        // Reported with its polling event, so that event is not acknowledged.
-                        dadosInegracao.Objeto = ped.Polling;
-                        retorno.Add(dadosInegracao);
-                        break;
-                    }
-
-                } while (dadosInegracao.Unauthorized);
+                // A notice failure adds a second entry for the same event after its successful
+                // save entry; the failed one is enough to stop that event from being
+                // acknowledged.
+                RetornoIntegracao dadosInegracao = this.EnviarComToken(head => iFoodConect.Integration(integracao.Url, head, ped.Polling, integracao.Handle.ToString()));
+                if (!dadosInegracao.Sucesso)
+                {
+                    dadosInegracao.Objeto = ped.Polling;
+                    retorno.Add(dadosInegracao);
+                }
             }
 
             return retorno;
@@ -495,6 +460,30 @@
 
             return anyList.Any();
 
+        }
+
+        /// <summary>
+        /// Sends a request with the current token, logging in again after each Unauthorized reply.
+        /// Up to 15 token refreshes are made per request; the 16th unauthorized reply is returned
+        /// to the caller as it came.
+        /// </summary>
+        private RetornoIntegracao EnviarComToken(Func<List<KeyValuePair<string, string>>, RetornoIntegracao> enviar)
+        {
+            int nunTentativa = 0;
+            while (true)
+            {
+                // Built on every pass, so a repeated request carries the new token.
+                List<KeyValuePair<string, string>> head = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("Authorization", string.Format("bearer {0}", tokenAcesso))
+                };
+
+                RetornoIntegracao dadosInegracao = enviar(head);
+                if (!dadosInegracao.Unauthorized || ++nunTentativa > 15)
+                    return dadosInegracao;
+
+                tokenAcesso = GetToken();
+            }
         }
 
         /// <summary>
